The excitation/emission filter dialog accepts a band whose lower bound is larger than its upper bound, for example 600 to 500, and OK writes it to the user components without a word. No light can pass such a band, so the filter is useless, and the mistake is easy to miss afterwards. Please have the dialog point out such a band beside its boxes. OK should keep the dialog open, on the offending filter, until the band is corrected or the filter is deleted. This must cover all filter types, but filters locked by the microscope configuration must not block saving.

The OK handler today prunes the blank areas of the filter in the editor, hands the whole document to WriteUserComponents, sets DialogResult to OK and closes. Nothing on that path looks at the numbers. The rows' change handlers write each edit straight into the document, so whatever stands in the boxes is what gets saved. A band typed as 600 to 500 goes out exactly like one typed as 500 to 600.

The meaning of the two bounds is clear enough to judge this: one is the lower edge of a pass band and the other the upper edge. If the lower edge is above the upper one, the band is empty. I want to catch only that contradiction. A band with one bound missing may well be deliberate, so I leave it alone. Equal bounds also stay acceptable, because somebody may describe a single line as 488 to 488, and refusing that would be my taste rather than an error.

Take a single-band filter with 600 in the lower box and 500 in the upper one. Under the present lines, pressing OK writes the document with those two values and closes the dialog with DialogResult.OK. Under the new lines, ShowInvertedFilter finds that 600 is greater than 500, sets the text "600 > 500" on the upper box, focuses that box and returns true. The handler then returns before the write, so nothing is stored and the dialog stays open.

With 500 and 600 the comparison is false, ShowInvertedFilter returns false and the handler goes on as it does now. With 500 and 500 it is false as well, since I use a strict comparison. A long-pass band starting at 600 is stored with 4095 as its upper bound, and 600 is not greater than 4095, so it passes without a special case.

Checking only the filter in the editor would not be enough. The handler writes the whole document, including filters of the other types, and a user can enter a bad band, switch the type and then press OK. So after the filter in the editor I go through every entry of the type combo box and look at all nodes of that type. To do this I need the filter object for an index without making it the current one. The switch in the combo box handler therefore becomes CreateFilterType. It returns null for an unknown index, and the handler keeps the previous type in that case, as the present switch does.

When the search finds a bad filter elsewhere, the dialog should take the user there instead of just refusing. Setting the combo box index refills the list from the nodes of that type in document order, so the position found in the same node selection is the right list index. I prefer the position to the name, because ListBox.Text matches without regard to case and could land on a different filter. The search returns right after navigating, so it never continues over a node list once the selection handlers have changed the document.

The locked filters need care. The selection handler disables the group box and the delete button when the configuration contains an Element with the filter's prefixed name. If such a filter holds an inverted band, the user can neither repair nor remove it here, and blocking OK would make every other change impossible to save. I move that lookup into IsReferenced so the selection handler and the OK check share one rule. A locked filter still gets the mark when it is selected, because the information is true, but it never stops saving.

For the feedback I use an ErrorProvider from Windows Forms. A message box would need a translated sentence, and this file alone is not the place to add one. The text "600 > 500" says the same thing in any language. I turn the blinking off. The icon appears to the right of the upper box, and since positions probably come from the form's resources, I still have to check that it does not sit on a neighbouring control.

The marks are worked out when a range box has been validated, not on every keystroke. Otherwise typing 500 next to a lower bound of 450 would raise an error at "5" and "50" and drop it at "500". The long-pass boxes are different: one click is a finished decision, so their CheckedChanged refreshes the marks at once. I attach these handlers after InitializeComponent, so the handlers wired there run first and the document already holds the new value when I compare. Checking long pass on a 600 to 500 row removes the mark, and unchecking it should bring the mark back, provided the upper box still holds 500.

In the constructor the setup has to come before the combo box index is set, because setting that index loads a filter and the selection handler now refreshes the marks. Constructor arguments and the order of reading the user components stay as they are. That matters because the main form creates the dialog with the configuration service and the XML document and disposes it afterwards, and a test constructs it with the same two arguments. The ErrorProvider is not in any component container, so Dispose has to release it.

The comparison reads the XML rather than the boxes, so the same code serves the editor and filters that were never opened. Those unopened nodes deserve tolerance: a missing bound element or a text that is not a plain number counts as no bound, and the band is not judged. Without that, pressing OK could throw on a stored node that today is simply written back. I also look only at as many areas as there are rows, because refusing a band the user has no row for would send them to a filter where nothing seems wrong.

Two paths leave the editor without a filter: deleting the last one, and switching to a type that has none. Neither goes through the loading branch of the selection handler, so a mark from the previous filter could linger beside a disabled box. Both now clear the provider. I do not stop the user from leaving a bad filter by selecting another one. The edit may be unfinished, and OK is the point where it counts.

One consequence should be plain. An unlocked filter that is already stored with inverted bounds will now hold back OK the next time somebody uses the dialog, even if they came for another filter. They are taken to it and can correct or delete it, and Cancel works as before. I think that is what is wanted, since the alternative is to keep saving a filter that passes nothing.

Tests should pin down the following cases with a stub configuration service. A 600 to 500 band must leave WriteUserComponents uncalled and DialogResult unset, while 500 to 600, 500 to 500 and 600 with long pass must be written. An inverted band in a filter of another type must switch the combo box and the list to it. The same band in a filter named in the configuration must not block the write. Deleting the only offending filter must let OK succeed.

@@ -7,7 +7,8 @@
  * range boxes, and the rows' change handlers write each edit straight into the document. The area
  * fields are nulled before the boxes are reset, which keeps those resets out of the XML. Blank
  * areas are pruned whenever the editor leaves a filter, and a filter that the microscope
- * configuration refers to is shown read-only.
+ * configuration refers to is shown read-only. A band whose lower bound lies above its upper bound
+ * is marked beside its row, and OK does not save while an editable filter of any type has one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,16 @@
 		/// </summary>
 		private IFilter m_CurrentFilterType;
 		/// <summary>
+		/// Upper bound boxes of rows 1 to 4, in the order of CurrentArea1 to CurrentArea4; the
+		/// marks for inverted bands are attached to them.
+		/// </summary>
+		private RegularExpressionTextbox[] m_HiBoxes;
+		/// <summary>
+		/// Shows the marks beside the rows; created by InitializeRangeMarks and released in
+		/// Dispose.
+		/// </summary>
+		private ErrorProvider m_RangeErrors;
+		/// <summary>
 		/// The combo box index is set at the end, so a filter list and editor state exist as soon
 		/// as the constructor returns.
 		/// </summary>
@@ -116,6 +127,9 @@
 			m_XmlConfiguration = XmlConfiguration;
 			m_MTBConfiguration=MTBConfiguration;
 			this.InitializeComponent();
+			// Must come before the combo box index is set, because loading the first filter
+			// already refreshes the marks.
+			this.InitializeRangeMarks();
 			XmlUserComponents=new XmlDocument();
 			XmlUserComponents.LoadXml(MTBConfiguration.ReadUserComponents());
 			// Must come after XmlUserComponents is loaded: setting the index raises
@@ -127,6 +141,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The provider belongs to no component container, so the form releases it itself.
+			if (disposing && m_RangeErrors!=null)
+			{
+				m_RangeErrors.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -489,10 +508,15 @@
 		/// <summary>
 		/// Only the shown filter is pruned here; filters left earlier were pruned when the
 		/// selection or type changed. Nothing is written until this point, so Cancel drops every
-		/// edit.
+		/// edit. While an editable filter has an inverted band, that filter is shown instead and
+		/// the dialog stays open.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			if (ShowInvertedFilter())
+			{
+				return;
+			}
 			Cursor.Current=Cursors.WaitCursor;
 			if (CurrentReflector!=null)
 			{
@@ -568,6 +592,8 @@
 				CurrentReflectorElement=null;
 				textBoxName.Text="";
 				groupBox1.Enabled=false;
+				// No filter is loaded any more, so a mark of the deleted one must not remain.
+				m_RangeErrors.Clear();
 			}
 		}
 
@@ -582,7 +608,7 @@
 			if (listBoxReflectors.SelectedIndex>=0)
 			{
 				XmlNodeList areas;
-				XmlNode configurationNode;
+				bool referenced;
 				
 				// The areas are unhooked before the fields are cleared, so the change handlers
 				// raised by clearing cannot blank the previous filter's XML.
@@ -659,11 +685,12 @@
 				}
 				// A filter named in the microscope configuration is in use, so it can be neither
 				// edited nor deleted.
-				configurationNode=m_XmlConfiguration.SelectSingleNode(".//Element[@Name='User."+textBoxName.Text+"']");
-				// The XPath searches the whole configuration for an Element with that prefixed
-				// name.
-				buttonDelete.Enabled=configurationNode==null;	
-				groupBox1.Enabled=configurationNode==null;
+				referenced=IsReferenced(textBoxName.Text);
+				buttonDelete.Enabled=!referenced;
+				groupBox1.Enabled=!referenced;
+				// All rows are bound now. A locked filter is marked too, although it does not
+				// block OK.
+				RefreshRangeMarks();
 			}
 			else
 			{
@@ -796,32 +823,11 @@
 				this.ClearEmptyAreas(CurrentReflector);
 			}
 			
-			int selectedIndex = this.comboBoxFilterType.SelectedIndex;
-			// The cases follow the order of the combo box items in the resources. Any other index
-			// keeps the previous type.
-			switch (selectedIndex)
-			{
-				case 0:
-				{
-					m_CurrentFilterType = new Excitationfilter();
-					break;
-				}
-				case 1:
-				{
-					m_CurrentFilterType = new ColibriExcitationfilter();
-					break;
-				}
-				case 2:
-				{
-					m_CurrentFilterType = new Emissionfilter();
-					break;
-				}	
-				case 3:
-				{
-					m_CurrentFilterType = new CSUEmissionfilter();
-					break;
-				}
-				
+			// An index without a filter type keeps the previous type.
+			IFilter selectedType = CreateFilterType(this.comboBoxFilterType.SelectedIndex);
+			if (selectedType != null)
+			{
+				m_CurrentFilterType = selectedType;
 			}
 
 			// Rows 2 to 4 live in panelArea234, so hiding it leaves only row 1 for single-band
@@ -861,7 +867,200 @@
 				this.ClearAreaSettings(EmmLo3, EmmHi3, LongPass3);
 				this.ClearAreaSettings(EmmLo4, EmmHi4, LongPass4);
 				textBoxName.Text="";
-			}
+				// The marks belong to the filter that was shown before.
+				m_RangeErrors.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The cases follow the order of the combo box items in the resources. Any other index
+		/// gives null.
+		/// </summary>
+		private static IFilter CreateFilterType(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return new Excitationfilter();
+				case 1:
+					return new ColibriExcitationfilter();
+				case 2:
+					return new Emissionfilter();
+				case 3:
+					return new CSUEmissionfilter();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the microscope configuration uses the filter. The XPath searches the whole
+		/// configuration for an Element with the prefixed name.
+		/// </summary>
+		private bool IsReferenced(string displayName)
+		{
+			return m_XmlConfiguration.SelectSingleNode(".//Element[@Name='User."+displayName+"']")!=null;
+		}
+
+		/// <summary>
+		/// Runs after InitializeComponent, so the handlers wired there come first and a row's edit
+		/// is already in the document when the marks are worked out.
+		/// </summary>
+		private void InitializeRangeMarks()
+		{
+			Control[] rangeBoxes = new Control[] { EmmLo1, EmmHi1, EmmLo2, EmmHi2, EmmLo3, EmmHi3, EmmLo4, EmmHi4 };
+			CheckBox[] longPassBoxes = new CheckBox[] { LongPass1, LongPass2, LongPass3, LongPass4 };
+
+			m_HiBoxes = new RegularExpressionTextbox[] { EmmHi1, EmmHi2, EmmHi3, EmmHi4 };
+			m_RangeErrors = new ErrorProvider();
+			m_RangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// Validated instead of TextChanged: a half-typed upper bound is nearly always below
+			// the lower one and would be marked for no reason.
+			foreach (Control box in rangeBoxes)
+			{
+				box.Validated += new EventHandler(this.RangeRow_Changed);
+			}
+			foreach (CheckBox box in longPassBoxes)
+			{
+				box.CheckedChanged += new EventHandler(this.RangeRow_Changed);
+			}
+		}
+
+		private void RangeRow_Changed(object sender, EventArgs e)
+		{
+			RefreshRangeMarks();
+		}
+
+		/// <summary>
+		/// Marks every bound row whose band is inverted, removes the mark from all others, and
+		/// returns the index of the first marked row or -1.
+		/// </summary>
+		private int RefreshRangeMarks()
+		{
+			XmlNode[] areas = new XmlNode[] { CurrentArea1, CurrentArea2, CurrentArea3, CurrentArea4 };
+			int firstInverted = -1;
+
+			for (int row = 0; row < areas.Length; row++)
+			{
+				string mark = "";
+				if (areas[row] != null && IsInverted(areas[row], m_CurrentFilterType))
+				{
+					// Example: "600 > 500", which needs no translation.
+					mark = areas[row][m_CurrentFilterType.Lo].InnerText + " > " + areas[row][m_CurrentFilterType.Hi].InnerText;
+					if (firstInverted < 0)
+					{
+						firstInverted = row;
+					}
+				}
+				// An empty text removes the mark.
+				m_RangeErrors.SetError(m_HiBoxes[row], mark);
+			}
+			return firstInverted;
+		}
+
+		/// <summary>
+		/// Brings the first editable filter with an inverted band into the editor and returns
+		/// true, or returns false when there is none and the document can be saved.
+		/// </summary>
+		private bool ShowInvertedFilter()
+		{
+			// The filter in the editor comes first, so the user is not taken away from it while it
+			// still needs a correction itself.
+			if (CurrentReflector!=null && !IsReferenced(textBoxName.Text) && FocusInvertedRow())
+			{
+				return true;
+			}
+
+			for (int typeIndex = 0; typeIndex < comboBoxFilterType.Items.Count; typeIndex++)
+			{
+				IFilter filterType = CreateFilterType(typeIndex);
+				int position = filterType != null ? FindInvertedFilter(filterType) : -1;
+				if (position >= 0)
+				{
+					// The list is filled in document order, so the position among the nodes of
+					// this type is also the list index.
+					comboBoxFilterType.SelectedIndex = typeIndex;
+					listBoxReflectors.SelectedIndex = position;
+					FocusInvertedRow();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool FocusInvertedRow()
+		{
+			int row = RefreshRangeMarks();
+			if (row < 0)
+			{
+				return false;
+			}
+			m_HiBoxes[row].Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the first offending filter among the nodes of the given type, or -1.
+		/// Referenced filters are passed over: they can be neither edited nor deleted here, so
+		/// they must not keep the user from saving.
+		/// </summary>
+		private int FindInvertedFilter(IFilter filterType)
+		{
+			XmlNodeList reflectors = XmlUserComponents.SelectNodes("/UserComponents/Nodes/Node[@Type='"+filterType.GetMTBType()+"']");
+			for (int position = 0; position < reflectors.Count; position++)
+			{
+				XmlNode reflector = reflectors[position];
+				if (HasInvertedArea(reflector, filterType)
+					&& !IsReferenced(reflector["Configuration"]["Element"].Attributes["DisplayName"].InnerText))
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks only at as many areas as the editor has rows, since a band without a row could
+		/// not be corrected.
+		/// </summary>
+		private bool HasInvertedArea(XmlNode reflector, IFilter filterType)
+		{
+			// Single-band types keep their bounds directly on Element.
+			XmlNodeList areas = reflector.SelectNodes(filterType.GetNumAreas() > 1 ? "Configuration/Element/Area" : "Configuration/Element");
+			for (int index = 0; index < areas.Count && index < m_HiBoxes.Length; index++)
+			{
+				if (IsInverted(areas[index], filterType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A band is judged only when both bounds are given; equal bounds are accepted. Long pass
+		/// is stored as 4095, which no three-digit lower bound exceeds.
+		/// </summary>
+		private static bool IsInverted(XmlNode area, IFilter filterType)
+		{
+			int lo;
+			int hi;
+			return TryReadBound(area, filterType.Lo, out lo)
+				&& TryReadBound(area, filterType.Hi, out hi)
+				&& lo > hi;
+		}
+
+		/// <summary>
+		/// A missing element or a text that is not a plain number counts as no bound, so filters
+		/// that were never opened in the editor cannot make OK fail.
+		/// </summary>
+		private static bool TryReadBound(XmlNode area, string elementName, out int bound)
+		{
+			XmlNode node = area[elementName];
+			bound = 0;
+			return node != null
+				&& int.TryParse(node.InnerText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bound);
 		}
 
 		private void EmmLo1_TextChanged(object sender, EventArgs e)
